An arm knows its star level and holds its skills by slot, and each star opens the next skill. But it cannot say which skills are open, which one the next star brings, or whether it has every star it can reach. Every screen has to work that out for itself. Nor can it tell that a star gained since the player last looked has opened a skill.

An arm should answer all of these, with a way to mark freshly opened skills as seen. Arms merely loaded or built for display must not count as freshly opened. The saved arm data stays as it is.

The arm already holds the facts this needs. StarLevel is a plain number with the remark that each star opens the next skill, ArmSkills hands out the slots, and SkillCount counts the slots whose ID differs from Constant.Gear.NullSkillID and describes that count as the stars the arm can reach. What is missing is the step that joins them. Nothing in these members turns a slot and a star level into open or closed, so the rule lives only in a comment.

That matters because screens do walk the slots themselves: ArmJumpPage iterates over data.ArmSkills, for instance. Any such loop that wants to grey out a closed skill has to restate the star rule, and the obvious restatement, slot number below StarLevel, is only right when no empty slot precedes a filled one. The rule belongs with the arm, which is the one place that knows both numbers and what an empty slot looks like.

I therefore start from one question: which star opens the skill in a given slot? SkillStar counts the filled slots from 0 up to and including the one asked about, and gives 0 for a slot that is empty or does not exist. Open then means that this star is above 0 and no higher than starLevel. Because SkillCount uses the same test for a filled slot, I move that test into a small private HoldsSkill, so the count of reachable stars and the order of opening cannot drift apart.

Take an arm with skills in slots 0 and 2 and nothing in slot 1, at star level 2. Today SkillCount gives 2 and StarLevel gives 2, and a caller comparing slot 2 with the star level finds 2 below 2 false and calls that skill closed, although the arm has every star it can reach. With the new members SkillStar(2) is 2, IsSkillOpen(2) is true, IsSkillOpen(1) is false, OpenSkillCount is 2 and IsMaxStarLevel is true. Gear data with such a hole is probably rare, but counting filled slots costs nothing and agrees with SkillCount as it stands.

The rest of the star questions follow from that. OpenSkillCount is the smaller of starLevel and SkillCount, so a star level of 5 on an arm with three skills still reports three open ones. NextSkill returns the first skill whose star lies above the present level, or null when none is left. IsMaxStarLevel compares starLevel with SkillCount, which means an arm with no skills counts as complete. That is consistent with SkillCount being the number of reachable stars, and I prefer it to a special case.

The second half is noticing a star gain. The arm already has an isNew flag for one kind of news, and BlackSmithEquipItem reads IsNew to mark an item, but that flag is about the whole arm. Reusing it would make an old arm that gained a star look like a new acquisition. I also do not want a plain boolean for skills, because it could not say which slot opened. Remembering the star level the player has last been shown answers both: a skill has just opened when it is open and its star is above that remembered level.

The delicate part is when the remembered level moves. If it simply stayed at 0, every arm would announce all its open skills the first time it is loaded. So for an arm that has not been successfully parsed, setting StarLevel moves the remembered level along with it. Code that builds an arm for display and gives it three stars gets three open skills and none of them fresh. Only an arm that has come through Parse and then gains a star, through the setter or through another Parse of the same arm, keeps the old level behind.

I expect both ways of gaining a star to occur. GearNet assigns Experence directly from a reply, so it probably assigns StarLevel the same way, which still has to be checked. A gear list may also be read again into the same object. Parse therefore has to recognise that it is reading the same arm. It is known when the previous parse was valid and both uniqId and gdsId match what the object already holds; otherwise the loaded star level becomes the remembered one.

With values: a fresh object parses uniqId 7 with starLevel 1. It is not known, so the remembered level becomes 1 and HasSkillJustOpened is false. Parsing uniqId 7 of the same kind again with starLevel 2 leaves the remembered level at 1, so the skill with star 2 reports as just opened, provided the kind has at least two skills. After MarkSkillsShown the remembered level is 2 and the answer is false. Today both parses merely overwrite starLevel, and after the second one nothing tells that it was ever 1.

The known check has to read the old identity before it is overwritten, and the old validity before Parse clears it. That is why the two ids go into locals ahead of the assignments. The order of the work is otherwise as it is now: player id, kind data, knight, stars. A parse that fails for missing ids leaves parseValid false, so the next good one takes a new starting level. That can lose one notice, which I accept, because a false notice would be worse than a missed one.

Two smaller cases need care. If the star level drops, the remembered level drops with it; otherwise a skill that closes and opens again would never be announced. And if SetGDSData gives the object a different kind, the stars shown so far refer to other skills, so the present star level becomes the remembered one. When Parse is the caller, the mismatch in gdsId also makes the arm unknown, so the remembered level ends up at the star level just read.

I leave clearing the notice to an explicit MarkSkillsShown instead of doing it when the property is read. A getter that changes its own answer would misbehave as soon as a list refreshes twice or two screens ask about the same arm. The screens probably want to call it when they close or once the item has been drawn, and that choice is theirs. Until one of them adopts it, nothing they show changes.

ToHashObject keeps its keys. The remembered level is about the display and not about the arm as the server keeps it, so writing it there would add a field nobody asked for. The consequence is that an arm rebuilt from that hash into a new object starts with no notice pending, and I say so in the method's comment so that nobody expects otherwise. Existing callers see the same values from StarLevel, ArmSkills and SkillCount as before.

Tests should pin down the hole case, a star level above the number of skills, an arm without skills, and a slot number outside the range, which must be closed and not throw. For the notice they should cover a first parse, a second parse of the same arm with one more star, a parse of a different uniqId into the same object, a star set on an unparsed arm, a drop followed by a rise, and marking as shown. A check that ToHashObject yields the same keys as now would guard the stored form.

@@ -38,6 +38,8 @@
 	private bool isSelectToBuy;
 	private int selectState;
 	private bool parseValid;
+	// The star level the player has been shown; skills opened by later stars are just opened.
+	private int shownStarLevel;
 	private ArmTag tag;
 	private Dictionary<int, ArmSkill> skills;
 
@@ -100,7 +102,21 @@
 	public virtual int StarLevel
 	{
 		get { return starLevel; }
-		set { starLevel = value; }
+		set
+		{
+			starLevel = value;
+			KeepShownStarLevel(parseValid);
+		}
+	}
+
+	/// <summary>
+	/// Only an arm known before can have gained a star since it was shown; any other arm starts
+	/// from the stars it has. Stars lost are forgotten, so that gaining them again counts.
+	/// </summary>
+	private void KeepShownStarLevel(bool known)
+	{
+		if (!known || starLevel < shownStarLevel)
+			shownStarLevel = starLevel;
 	}
 
 	/// <summary>
@@ -226,6 +242,45 @@
 		get { return skills; }
 	}
 
+	private static bool HoldsSkill(ArmSkill skill)
+	{
+		return skill != null && skill.ID != Constant.Gear.NullSkillID;
+	}
+
+	/// <summary>
+	/// The star that opens the slot's skill: the stars go to the filled slots in slot order.
+	/// 0 when the slot holds no skill.
+	/// </summary>
+	public virtual int SkillStar(int position)
+	{
+		if (!skills.ContainsKey(position) || !HoldsSkill(skills[position]))
+			return 0;
+		int star = 0;
+		for (int i = 0; i <= position; i++)
+		{
+			if (skills.ContainsKey(i) && HoldsSkill(skills[i]))
+				star++;
+		}
+		return star;
+	}
+
+	/// <summary>
+	/// Whether the slot holds a skill that the arm's stars have opened.
+	/// </summary>
+	public virtual bool IsSkillOpen(int position)
+	{
+		int star = SkillStar(position);
+		return star > 0 && star <= starLevel;
+	}
+
+	/// <summary>
+	/// Whether the slot's skill was opened by a star gained since MarkSkillsShown.
+	/// </summary>
+	public virtual bool IsSkillJustOpened(int position)
+	{
+		return IsSkillOpen(position) && SkillStar(position) > shownStarLevel;
+	}
+
 	/// <summary>
 	/// The slots that hold a skill: the stars the arm can reach.
 	/// </summary>
@@ -236,7 +291,7 @@
 			int count = 0;
 			foreach (KeyValuePair<int, ArmSkill> pair in skills)
 			{
-				if (pair.Value != null && pair.Value.ID != Constant.Gear.NullSkillID)
+				if (HoldsSkill(pair.Value))
 					count++;
 			}
 			return count;
@@ -244,6 +299,54 @@
 	}
 
 	/// <summary>
+	/// The skills the arm's stars have opened.
+	/// </summary>
+	public virtual int OpenSkillCount
+	{
+		get { return Mathf.Min(starLevel, SkillCount); }
+	}
+
+	/// <summary>
+	/// Whether the arm has every star it can reach, so that no skill is left to open.
+	/// </summary>
+	public virtual bool IsMaxStarLevel
+	{
+		get { return starLevel >= SkillCount; }
+	}
+
+	/// <summary>
+	/// The skill the next star opens; null when all are open.
+	/// </summary>
+	public virtual ArmSkill NextSkill
+	{
+		get
+		{
+			for (int i = 0; i < Constant.Gear.ArmSkillNumber; i++)
+			{
+				if (SkillStar(i) > starLevel)
+					return skills[i];
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether any skill was opened by a star gained since MarkSkillsShown.
+	/// </summary>
+	public virtual bool HasSkillJustOpened
+	{
+		get { return OpenSkillCount > shownStarLevel; }
+	}
+
+	/// <summary>
+	/// Called once the player has seen the open skills: none is just opened any more.
+	/// </summary>
+	public virtual void MarkSkillsShown()
+	{
+		shownStarLevel = starLevel;
+	}
+
+	/// <summary>
 	/// At its top strengthen level the level-up table has no row for the next one.
 	/// </summary>
 	public virtual bool IsMaxLevel
@@ -274,6 +377,9 @@
 	public virtual void SetGDSData(int id)
 	{
 		Arm kind = GearDataFactory.CreateArm(id);
+		// The stars shown so far opened the old kind's skills.
+		if (id != gdsId)
+			shownStarLevel = starLevel;
 		gdsId = id;
 		rare = kind.Rare;
 		category = kind.Category;
@@ -289,13 +395,19 @@
 
 	public virtual void Parse(HashObject data)
 	{
+		bool known = parseValid;
 		parseValid = false;
 		if (data == null || data["uniqId"] == null || data["gdsId"] == null)
 			return;
-		playerId = Global.INT32(data["uniqId"]);
-		SetGDSData(Global.INT32(data["gdsId"]));
+		int newPlayerId = Global.INT32(data["uniqId"]);
+		int newGdsId = Global.INT32(data["gdsId"]);
+		// The same arm read again may have gained stars; another arm starts afresh.
+		known = known && newPlayerId == playerId && newGdsId == gdsId;
+		playerId = newPlayerId;
+		SetGDSData(newGdsId);
 		knightId = Global.INT32(data["knightId"]);
 		starLevel = Global.INT32(data["starLevel"]);
+		KeepShownStarLevel(known);
 		experence = Global.INT32(data["exp"]);
 		toExperence = Global.INT32(data["toExp"]);
 		skillLevel = Global.INT32(data["skillLevel"]);
@@ -314,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// The arm as the server keeps it, for the gear list the weaponry keeps.
+	/// The arm as the server keeps it, for the gear list the weaponry keeps. Which skills the
+	/// player has been shown is left out: an arm read from it has none just opened.
 	/// </summary>
 	public virtual HashObject ToHashObject()
 	{
